The code behind the file transfer windows is harder to follow than the work it does. Both transfer routines wrap their copy loop in a condition that is always true, the send routine relies on an early return to keep the wrong-device warning from appearing after a normal run, the relay file matching ends its search by overwriting its own counter, and a few assignments are roundabout or have no effect. Please simplify this logic so each branch reflects a real decision. Results, progress reports, warnings and their order must stay exactly as they are.

The common thread here is control flow that looks like a decision and is not one. Someone changing the transfer code has to work out, branch by branch, which conditions matter, and several do not. I want the branches that remain to be the ones that can go either way, with no change in what the user sees or what the relay receives.

The clearest case is the `if (true)` that follows the creation of the `CommsStatus` object in both transfer routines. It guards the first `ReportProgress(0, Status)`, the copy loop and the final success calculation. Nothing can make it false, so its only effect is an extra nesting level and the suggestion that a condition used to be tested there, or still should be. Taking the block out of it leaves the same statements in the same order.

In the send routine that wrapper hides something more awkward. After the loop it sets `FilesSuccess`, copies it to `e.Result` and returns, and the comment explains that the return exists only so that the compatibility warning below is not shown. The warning is therefore the alternative outcome of the check, but it is written as fall-through code that happens to be skipped. If somebody later drops that return, every successful send ends with a message about the wrong type of device.

I make that relationship explicit by putting the `MessageBox.Show` call in an `else` belonging to the compatibility check. The successful path then reaches the end of the method by itself and needs no return. The text, caption, buttons and icon of the warning stay as they are, and it still comes from the worker thread. The comment about returning early goes away with the return, and the one above the warning is reworded so that it describes this path alone.

Take a send of three files of 1000, 2000 and 1000 bytes where the second one fails. Today the first file raises `FileNumber` by one, brings `FileData` to 1000 and reports 25 percent; the second breaks out of the loop, so `FilesSuccess` is false because one is not three, assuming `FileNumber` starts at zero as the comparison implies. `e.Result` is false and the return skips the warning. With the new lines the same values come out, and the warning is skipped because it sits in the other branch.

The get routine needs less. Its loop keeps the combined condition with the cancellation test first, then the name check, then the copy, and that order matters because a pending cancel must stop before another file is requested. I leave the condition as it stands and only move the block out one level. `FilesSuccess` is still computed after the loop from the number of files copied, so an interrupted run still counts as a failure.

The two loops resemble each other, and folding them into one shared routine in the base class is the obvious larger step. I decide against it. The program has a second `FilesToFromDevice` elsewhere with its own `DoBackgroundComms`, so a new base member that the get window depends on would probably have to exist there too, and that has to be checked first. The loops also differ in where the size comes from, in cancellation and in name checking, so a shared version would need several delegates to save a dozen statements.

The compatibility check is the other place where the shape obscures the intent. For every local file it walks the relay list with `count`, removes the first entry whose lowercased name matches, and then sets `count` to `list.Count` so that the loop condition fails. That is a find-first-and-remove written as a counter with two meanings. `List<T>.FindIndex` expresses the search directly, and a single test on the index decides whether there is anything to remove.

With relay names A.CFG and B.CFG and a local file b.cfg, the present loop moves `count` from 0 to 1, matches, removes entry 1, and sets `count` to 1, which equals the shortened list's size, so the search ends with A.CFG left. The new lines get 1 from `FindIndex`, remove entry 1 and leave the same list. For a local name that matches nothing, the loop runs `count` up to 2 and removes nothing; `FindIndex` gives -1 and the removal is skipped.

Duplicates deserve care, because the existing comment promises that at most one relay entry goes per local file. `RemoveAll` would be shorter, but it would take out every matching entry at once and break that promise if the relay ever listed a name twice. `FindIndex` with `RemoveAt` keeps it: passing b.cfg twice against the list above removes B.CFG once, finds nothing the second time, and A.CFG remains, so the final return is still false. Names are still compared with `ToLower` on both sides, so case handling does not shift.

I use an anonymous delegate with an explicit `RelayFileInfo` parameter for the predicate, because the progress code in this window already uses that form for its dispatcher callback. The lowercased `filename` is computed once per local file outside the predicate, as now, and entries are examined from the front until the first match, just as the loop does. No new import is needed, since the list type comes from a namespace already in use.

Two smaller spots belong to the same cleanup. When the overall percentage would not advance, `UpdateStatusBars` enters an `else` that sets `p` to 0. With `OverallPercent` at 50 and a computed `p` of 45, the bar stays at 50 and only the local `p` changes, while what follows is the spinner update, which has no use for it. Dropping the `else` leaves the bar at 50 in that case and still lets it move forward when `p` is larger.

In the sending helper, an `if` compares the `LoadFile` result with `eCommandResult.None` only to set `bReturnValue` to true. Assigning the comparison says the same thing directly, given that the flag starts out false, as this pattern requires. `LoadFile` is still called exactly once, after the password is set, and `Logout` and `CloseConnection` still follow whatever the result, so the session handling towards the relay is untouched.

Tests should pin the outcomes and not the structure. For the compatibility check that means a full match in mixed case, a missing file, a repeated local name and an empty relay list. For sending, a complete run and a run that stops midway should both finish without the wrong-device warning, while a mismatch shows it once. A get run cancelled between files should leave `FilesSuccess` false. These need a stand-in for the relay connection, so at first they are probably manual checks against a device.

@@ -121,10 +121,6 @@
             {
                 statusGetSet.OverallPercent = p;
             }
-            else
-            {
-                p = 0;
-            }
 
             //update the Spinner
             // Here we can update the WPF elements directly because it is on the UI thread.
@@ -351,27 +347,24 @@
                     }
 
                     CommsStatus Status = new CommsStatus(lstFiles.Count, m_MaxData);
-                    if (true)
+                    _CommsWorker.ReportProgress(0, Status);
+                    foreach (RelayFileInfo Info in lstFiles)
                     {
-                        _CommsWorker.ReportProgress(0, Status);
-                        foreach (RelayFileInfo Info in lstFiles)
+                        Status.FileName = Info.Name;
+                        m_ThisFileSize = Info.Size;
+                        // A cancel request, the first rejected name or failed copy stops the
+                        // loop, so later files are not fetched.
+                        if (_CommsWorker.CancellationPending || false == IsPlainFileName(Info.Name) || false == GetFileFromDevice(Info.SourceDir + "\\" + Info.Name, SessionFolder + "\\" + Info.Name))
                         {
-                            Status.FileName = Info.Name;
-                            m_ThisFileSize = Info.Size;
-                            // A cancel request, the first rejected name or failed copy stops the
-                            // loop, so later files are not fetched.
-                            if (_CommsWorker.CancellationPending || false == IsPlainFileName(Info.Name) || false == GetFileFromDevice(Info.SourceDir + "\\" + Info.Name, SessionFolder + "\\" + Info.Name))
-                            {
-                                break;
-                            }
-                            Status.FileNumber++;
-                            Status.FileData += Info.Size;
-                            _CommsWorker.ReportProgress(((Status.FileData * 100) / m_MaxData), Status);
+                            break;
                         }
-                        // FileNumber counts only files that were copied, so this is only true when
-                        // the loop ran to the end.
-                        FilesSuccess = Status.FileNumber == lstFiles.Count;
+                        Status.FileNumber++;
+                        Status.FileData += Info.Size;
+                        _CommsWorker.ReportProgress(((Status.FileData * 100) / m_MaxData), Status);
                     }
+                    // FileNumber counts only files that were copied, so this is only true when
+                    // the loop ran to the end.
+                    FilesSuccess = Status.FileNumber == lstFiles.Count;
                 }
             }
 
@@ -413,10 +406,7 @@
                 // The password is set on each new connection before loading, and the session is
                 // logged out again afterwards.
                 comms.Password = _Password;
-                if (Class103.eCommandResult.None == comms.LoadFile(SourceName, TargetName))
-                {
-                    bReturnValue = true;
-                }
+                bReturnValue = (Class103.eCommandResult.None == comms.LoadFile(SourceName, TargetName));
                 comms.Logout();
                 comms.CloseConnection();
             }
@@ -438,21 +428,12 @@
             foreach(string s in files)
             {
                 string filename = Path.GetFileName(s).ToLower();
-                int count = 0;
-                while(count < list.Count)
-                {
-                    // At most one relay entry is removed per local file, so duplicates among the
-                    // local names cannot hide a missing file.
-                    if(filename == list[count].Name.ToLower())
-                    {
-                        list.RemoveAt(count);
-                        // Setting count to the list size ends the search after the first match.
-                        count = list.Count; //Stop Loop
-                    }
-                    else
-                    {
-                        count++;
-                    }
+                // At most one relay entry is removed per local file, so duplicates among the
+                // local names cannot hide a missing file.
+                int index = list.FindIndex(delegate(RelayFileInfo Info) { return filename == Info.Name.ToLower(); });
+                if (0 <= index)
+                {
+                    list.RemoveAt(index);
                 }
             }
             //The List in the relay should be empty since all files are consistent and Not Empty
@@ -482,34 +463,31 @@
                     }
 
                     CommsStatus Status = new CommsStatus(files.Count, m_MaxData);
-                    if (true)
+                    _CommsWorker.ReportProgress(0, Status);
+                    foreach (string sfilename in files)
                     {
-                        _CommsWorker.ReportProgress(0, Status);
-                        foreach (string sfilename in files)
+                        Status.FileName = sfilename;
+                        FileInfo Info = new FileInfo(sfilename);
+                        m_ThisFileSize = Info.Length;
+                        // Every file is sent into the relay's \USER\ folder under its own name
+                        // only.
+                        if (!SendFileToDevice(sfilename, "\\USER\\" + Path.GetFileName(sfilename)))
                         {
-                            Status.FileName = sfilename;
-                            FileInfo Info = new FileInfo(sfilename);
-                            m_ThisFileSize = Info.Length;
-                            // Every file is sent into the relay's \USER\ folder under its own name
-                            // only.
-                            if (!SendFileToDevice(sfilename, "\\USER\\" + Path.GetFileName(sfilename)))
-                            {
-                                break;
-                            }
-                            Status.FileNumber++;
-                            Status.FileData += (int)Info.Length;
-                            _CommsWorker.ReportProgress(((Status.FileData * 100) / m_MaxData), Status);
+                            break;
                         }
-                        FilesSuccess = Status.FileNumber == files.Count;
-                        e.Result = FilesSuccess;
-                        // Returns early so the compatibility warning below is only shown when the
-                        // check fails.
-                        return;
+                        Status.FileNumber++;
+                        Status.FileData += (int)Info.Length;
+                        _CommsWorker.ReportProgress(((Status.FileData * 100) / m_MaxData), Status);
                     }
-                }
-                // Shown from the worker thread; also reached when FilesSuccess is never set, so
-                // the result is false.
-                MessageBox.Show("Failed Compatibility Check\r\nWrong Type of Device", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FilesSuccess = Status.FileNumber == files.Count;
+                    e.Result = FilesSuccess;
+                }
+                else
+                {
+                    // Shown from the worker thread; FilesSuccess is never set on this path, so
+                    // the result is false.
+                    MessageBox.Show("Failed Compatibility Check\r\nWrong Type of Device", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
     }
